The general settings tab mishandles background images when the server's answer is unusable. A missing reply for the front background still goes to the decoder, as does damaged image data, so bad stored data can stop the images from being shown. On saving, the setup loses its current front image reference before the server has answered, and a reply without an id counts as success. An image whose raw bytes are empty is sent as empty text. Unusable front image data should show as no image, a failed save should be reported and keep the old reference, and a displayed picture should never be sent empty.

The trouble is in what happens to background images at the edge of the server conversation. The ordinary paths are fine: an id that resolves to good data is shown, and a new picture that gets an id back is recorded. What is weak is every answer that is neither a clean success nor a clean failure, and the state left behind when the answer is bad.

On the loading side, ShowCurrentImages asks the setup service for the front background and accepts the reply if the call succeeds and the value differs from string.Empty. That test is meant to catch "no image", but it only recognises one spelling of it. A null value also differs from string.Empty, so null goes straight into ImageHelper.FromBase64String. A reply made only of spaces passes in the same way.

There is also nothing around the decoding itself. If the stored text is cut short or is not an image at all, the helper probably throws: FormatException for broken base64, ArgumentException when the bytes do not form a picture. The department background is loaded further down in the same method, so one damaged front image would also keep that second image from being shown, and the exception would carry on into whoever is filling the page.

On the saving side, the order is the problem. Once the front background is flagged as changed, SaveImages sets cafeSetup.BrarovoImage to null before it has spoken to the server. If the upload then fails, the method returns false, but the object the caller handed in has already lost its reference. The same goes for a failed ClearBrarovoImage: the setup claims to have no image while the server most likely still holds one.

The reply without an id is worse, because it is silent. The call helper is typed with Guid?, so an empty answer is something this code already expects. Today it turns into a null BrarovoImage and the method carries on without returning false. The user has chosen a picture, the save looks successful as far as this image is concerned, and the setup ends up with neither the new picture nor the old one.

Take a setup whose BrarovoImage holds id A, and a user who picks a new picture. Suppose SetBrarovoImage completes but returns null. Under the present lines BrarovoImage goes from A to null and this branch reports no failure. Under the new lines brarovoImageId has no value, SaveImages returns false, and BrarovoImage is still A. If the call itself fails, the result is false both before and after, but the reference is now A where it used to be null.

For loading, take a setup with an id whose reply is null. Now, null != string.Empty is true, so the decoder receives null. With the new check string.IsNullOrWhiteSpace is true, TryShowFrontBackground returns false, and ShowCurrentImages sets both Image and ImageBytes to null. A reply of "abc", which is not valid base64 because of its length, reaches the decoder in both cases. The FormatException I expect from it now ends in the same cleared chooser.

I put the loading into one method that answers whether a picture has been shown, and let ShowCurrentImages do the clearing in one place. The present code already clears the chooser in two separate branches, and a third copy in a catch block would be the wrong direction. It also settles a partly finished assignment: if a FormatException or ArgumentException is thrown between setting Image and ImageBytes, the false result makes the caller reset both.

The catch is deliberately narrow. I filter on FormatException and ArgumentException because those describe data that cannot be read, and ArgumentNullException comes along as a subclass. Catching everything would hide real faults in the chooser or the service client. Whether ImageHelper wraps these in a type of its own still has to be checked; if it does, the filter needs that type as well.

I considered telling the user that the stored picture is damaged. The existing behaviour treats a failed call and an empty reply alike and simply clears the chooser, and a damaged reply belongs in that family. A message would need new resource text and a decision about when to show it, which is more than this gap calls for. An empty chooser still lets the user pick a new picture.

For saving, one alternative is to remember the old reference and put it back on each failing path. That works, but every early return must then remember to restore it. Assigning BrarovoImage only after the server has confirmed is simpler: nothing has to be undone. It means the clear branch needs its own assignment to null after ClearBrarovoImage succeeds, since the earlier blanket reset is gone. A successful removal therefore still leaves the setup without an image.

The last gap concerns ImageBytes. Both uploads choose the raw bytes whenever the array is not null, so a displayed image with a zero-length array is encoded by Convert.ToBase64String to an empty string. The loading code would later read that as no image. Requiring a length above zero makes both uploads fall back to encoding the displayed image, which is what already happens when the bytes are null. Non-empty bytes go out exactly as before, so the original data is not recompressed.

The visible difference for callers is that SaveImages can now return false where a missing id used to pass. The property page already negates the result of SaveImages, so a false answer has a path there, and the signature stays as it is. One thing to confirm is that the service never legitimately answers an upload without an id; I read the nullable type as "nothing was stored". The summary at the top of the file mentions only failed calls as a reason for false, so it has to name this case too.

Tests should pin the reference as well as the return value. With an old id A, I want a failed upload, an upload without an id and a failed clear each to give false and leave A in place, while a good upload gives the new id and a good clear gives null. For loading, null, blank and undecodable replies should all leave Image and ImageBytes null and still go on to the department background. A displayed image with empty bytes should produce non-empty text in both uploads.

@@ -3,9 +3,9 @@
  * background images and country-specific checks. A modal dialog edits the official employees of
  * the legal entity. The front background is loaded from and saved to the setup service, and the
  * department background through the image helper. Only images flagged as changed are sent, and
- * SaveImages reports false when a server call fails. Italian and French fields are checked only
- * when their regional feature is allowed, and the results are shown as critical marks on the info
- * provider.
+ * SaveImages reports false when a server call fails or returns no id for a new image. Italian and
+ * French fields are checked only when their regional feature is allowed, and the results are shown
+ * as critical marks on the info provider.
  */
 #pragma warning disable 1591
 
@@ -57,32 +57,45 @@
             teDepartmentId.Properties.ReadOnly = ServerInstance.INSTANCE.Registered;
         }
 
+        /// <summary>
+        /// Loads the front background of the setup into its chooser. Returns false when there is
+        /// no image to show, and the caller then has to clear the chooser.
+        /// </summary>
+        bool TryShowFrontBackground(CafeSetup cafeSetup)
+        {
+            // A setup with no image reference is settled without calling the service.
+            var frontBackgroundId = cafeSetup.BrarovoImage?.ImageId;
+            if (!frontBackgroundId.HasValue) return false;
+
+            var getServiceCallHelper = new AsyncCallHelper<string>(this);
+            var serviceMethodCall = ServiceClientFactory.BrarovoSetupService.GetBrarovoImage(frontBackgroundId);
+            // A failed call and a missing or blank reply are handled alike.
+            if (!getServiceCallHelper.Call(serviceMethodCall) || string.IsNullOrWhiteSpace(getServiceCallHelper.Value))
+                return false;
+
+            try
+            {
+                var frontBackground = ImageHelper.FromBase64String(getServiceCallHelper.Value);
+                frontBackgroundChooser.Image = frontBackground.Image;
+                frontBackgroundChooser.ImageBytes = frontBackground.RawData;
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentException)
+            {
+                // The stored data is not valid base64 or not an image. It counts as no image, so
+                // the rest of the page can still be filled.
+                return false;
+            }
+        }
+
         void ShowCurrentImages(CafeSetup cafeSetup, Department department)
         {
-            // A setup with no image reference clears the chooser without calling the service.
-            var frontBackgroundId = cafeSetup.BrarovoImage?.ImageId;
-            if (!frontBackgroundId.HasValue)
+            // Without a front image to show, the chooser is cleared rather than left showing an
+            // older image.
+            if (!TryShowFrontBackground(cafeSetup))
             {
                 frontBackgroundChooser.Image = null;
                 frontBackgroundChooser.ImageBytes = null;
-            }
-            else
-            {
-                var getServiceCallHelper = new AsyncCallHelper<string>(this);
-                var serviceMethodCall = ServiceClientFactory.BrarovoSetupService.GetBrarovoImage(cafeSetup.BrarovoImage?.ImageId);
-                // A failed call and an empty reply are handled alike: the chooser is cleared
-                // rather than left showing an older image.
-                if (getServiceCallHelper.Call(serviceMethodCall) && getServiceCallHelper.Value != string.Empty)
-                {
-                    var frontBackground = ImageHelper.FromBase64String(getServiceCallHelper.Value);
-                    frontBackgroundChooser.Image = frontBackground.Image;
-                    frontBackgroundChooser.ImageBytes = frontBackground.RawData;
-                }
-                else
-                {
-                    frontBackgroundChooser.Image = null;
-                    frontBackgroundChooser.ImageBytes = null;
-                }
             }
             // The department background is loaded every time, with no branch on a missing id, and
             // whatever the helper returns is put into the chooser.
@@ -157,14 +170,14 @@
             // calls.
             if (isFrontBackgroundChanged)
             {
-                // The old image reference is dropped first, so BrarovoImage stays null unless the
-                // server returns an id for the new image.
-                cafeSetup.BrarovoImage = null;
+                // The old image reference is kept until the server has confirmed the change, so a
+                // failed save leaves the setup pointing at its old image.
                 if (frontBackgroundChooser.Image != null)
                 {
                     // The chooser's original bytes are used when present. Otherwise the displayed
-                    // image is encoded again.
-                    var frontBackgroundToBase64 = frontBackgroundChooser.ImageBytes != null ?
+                    // image is encoded again. An empty array counts as no bytes, because it would
+                    // be sent as an empty image.
+                    var frontBackgroundToBase64 = frontBackgroundChooser.ImageBytes?.Length > 0 ?
                         Convert.ToBase64String(frontBackgroundChooser.ImageBytes)
                         : frontBackgroundChooser.Image.ToBase64String();
                     // Each save sends a new Guid, together with a name that marks the image as the
@@ -172,14 +185,12 @@
                     var savedImageRequest = new SavedImageRequest(Guid.NewGuid(), frontBackgroundToBase64, $"{nameof(CafeSetup)}.brarovoImage");
                     var serviceMethodCall = ServiceClientFactory.BrarovoSetupService.SetBrarovoImage(savedImageRequest);
                     var surveyListCallHelper = new AsyncCallHelper<Guid?>(this);
-                    // If the call fails, the method returns at once, so the department background
-                    // is not saved in this pass either.
-                    if (surveyListCallHelper.Call(serviceMethodCall))
-                    {
-                        var brarovoImageId = surveyListCallHelper.Value;
-                        cafeSetup.BrarovoImage = brarovoImageId.HasValue ? new SavedImageInfo(brarovoImageId.Value) : null;
-                    }
-                    else { return false; }
+                    // A failed call and a reply without an id both mean that the image was not
+                    // saved. The method returns at once, so the department background is not saved
+                    // in this pass either.
+                    var brarovoImageId = surveyListCallHelper.Call(serviceMethodCall) ? surveyListCallHelper.Value : null;
+                    if (!brarovoImageId.HasValue) { return false; }
+                    cafeSetup.BrarovoImage = new SavedImageInfo(brarovoImageId.Value);
                 }
                 else
                 {
@@ -188,6 +199,8 @@
                     var serviceMethodCall = ServiceClientFactory.BrarovoSetupService.ClearBrarovoImage();
                     var surveyListCallHelper = new AsyncCallHelper();
                     if (!surveyListCallHelper.Call(serviceMethodCall)) { return false; }
+                    // The reference is dropped only now that the server has cleared the image.
+                    cafeSetup.BrarovoImage = null;
                 }
             }
             if (isBackgroundChanged)
@@ -198,7 +211,8 @@
                 Guid? imageId = null;
                 if (backBackgroundChooser.Image != null)
                 {
-                    var backBackgroundToBase64 = backBackgroundChooser.ImageBytes != null ?
+                    // As with the front background, an empty array counts as no bytes.
+                    var backBackgroundToBase64 = backBackgroundChooser.ImageBytes?.Length > 0 ?
                         Convert.ToBase64String(backBackgroundChooser.ImageBytes)
                         : backBackgroundChooser.Image.ToBase64String();
                     // The name passed to the server includes the department id, so each
